LockBitmap cannot be used on a bitmap whose rows are stored bottom-up in memory, which GDI+ reports with a negative stride. Locking such an image fails with an overflow error instead of giving access to its pixels, although its format is one the class supports. Locking, reading, setting and unlocking should work on these bitmaps exactly as on top-down ones: row 0 is the top row, both through the pixel methods and in the Pixels array, and changes land on the right rows after unlocking. Results for top-down bitmaps must stay as they are.

The class copies the locked memory of a bitmap into Pixels, lets callers work on that array, and copies it back on unlock. All of that depends on the stride that GDI+ hands back in m_bitmapData. The code treats this number as a row length, but it is really the signed distance from one row to the next. For a bottom-up bitmap, Scan0 points at the top row, the next row lies at a lower address, and the stride is negative.

The first thing to break is the buffer size. PixelsLength is m_bitmapData.Stride * Height, so a negative stride gives a negative length, and a byte array of negative size cannot be allocated; .NET raises an OverflowException. The failure comes when the bitmap data has already been obtained, so the source bitmap is probably left locked as well. UnlockBits is no way out at that point: on a fresh instance Pixels is still null, so the copy fails before m_source.UnlockBits is reached.

A small case makes it concrete. Take a 2 by 2 image at 24 bpp: three bytes per pixel, six per row, padded to eight. Stored top-down, the stride is 8 and PixelsLength is 16. Stored bottom-up, the stride is -8 and PixelsLength is -16, and the lock fails. With the absolute value of the stride, both come to 16, which is the amount of memory the two rows really occupy.

Fixing the size alone is not enough, and would in fact be worse than the exception. The present copy starts at m_iptr and runs forward for Pixels.Length bytes. In the bottom-up example the top row sits at m_iptr and the second row eight bytes below it, so a forward copy of 16 bytes would take the top row and then eight bytes beyond the image. On unlock the same mistake would write there. The copy in both directions therefore has to follow the sign of the stride.

I see two ways to do that. One is a single block copy from the lowest address, which is the last row for a bottom-up image. It is short, but Pixels would then hold the bottom row first, and Pixels is public: any code that walks the array itself would see the picture upside down for some bitmaps and not for others. The other is to copy row by row and always place the top row at the start of the array. I choose the second, because the orientation then stays inside this class and the array means the same thing for every bitmap.

For a stride that is not negative I keep the single Marshal.Copy of Pixels.Length bytes in each direction. The memory already has the layout of the array there, so a loop gains nothing, and keeping the call as it is means the bytes, the padding and the cost are the same as now. It also leaves untouched what happens when a caller has assigned its own array to Pixels, since the length still comes from that array. Only the bottom-up branch loops over the rows, reading or writing one full row length each time, padding included.

The address of a row is m_iptr plus y times the signed stride. I compute it through ToInt64 and a long product, which is correct in 32-bit and 64-bit processes and does not rely on the newer IntPtr helpers, as I have not checked which framework version the project targets. In the example, row 0 is read from m_iptr into positions 0 to 7, and row 1 from eight bytes lower into positions 8 to 15.

GetPixel and SetPixel need the matching correction, since they multiply y by the raw stride. For pixel (1, 1) in the bottom-up example the present formula gives 1 * -8 + 1 * 3, which is -5 and lies outside the array. With the absolute value it gives 11, the blue byte of that pixel in the second row. For the top-down version the result is 11 before and after. I still read the stride from m_bitmapData in both methods instead of keeping a separate row length field, so using them before any lock goes on failing at the same spot.

The end-of-array test in GetPixel needs no change, because it compares the index with Pixels.Length and both are now on the same positive scale. The comment beside PixelsLength does need rewording, as it describes the size as plain Stride*Height.

A test should build a bitmap over its own memory with a negative stride, give each pixel of a 2 by 2 image a different colour, and check that GetPixel agrees with the bitmap's own colours after locking. It should then set one pixel in each row, unlock, and confirm through the bitmap that those two pixels changed and the others did not. The same checks on a top-down bitmap, together with a comparison of the raw Pixels bytes, pin down that the existing behaviour holds. A width whose rows need padding, such as two pixels at 24 bpp, is the useful one, because it also exposes any confusion between row width and stride.

@@ -72,8 +72,9 @@
 
                 // create byte array to copy pixel values
                 int step = Depth / 8;
-                // Stride*Height, so each row includes its padding bytes.
-                int PixelsLength = m_bitmapData.Stride * Height;
+                // The stride is negative for a bottom-up bitmap, so its absolute value is the row
+                // length. Each row includes its padding bytes.
+                int PixelsLength = Math.Abs(m_bitmapData.Stride) * Height;
                 
                 if(Pixels == null)
                 {
@@ -100,7 +101,7 @@
                 
                 // Kept so that UnlockBits writes back to the same locked memory.
                 m_iptr = m_bitmapData.Scan0;
-                Marshal.Copy(m_iptr, Pixels, 0, Pixels.Length);
+                ReadPixels();
             }
             catch (Exception ex)
             {
@@ -119,7 +120,7 @@
             try
             {
                 // Copy data from byte array to pointer
-                Marshal.Copy(Pixels, 0, m_iptr, Pixels.Length);
+                WritePixels();
                 
                 // Unlock bitmap data
                 m_source.UnlockBits(m_bitmapData);
@@ -128,6 +129,52 @@
             {
                 WriteLineWrapper.Println(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copy the locked bitmap memory into Pixels, top row first
+        /// </summary>
+        private void ReadPixels()
+        {
+            if (m_bitmapData.Stride >= 0)
+            {
+                // Top-down memory has the same layout as Pixels, so one copy is enough.
+                Marshal.Copy(m_iptr, Pixels, 0, Pixels.Length);
+                return;
+            }
+
+            int rowLength = Math.Abs(m_bitmapData.Stride);
+            for (int y = 0; y < Height; y++)
+            {
+                Marshal.Copy(GetRowPointer(y), Pixels, y * rowLength, rowLength);
+            }
+        }
+
+        /// <summary>
+        /// Copy Pixels back into the locked bitmap memory
+        /// </summary>
+        private void WritePixels()
+        {
+            if (m_bitmapData.Stride >= 0)
+            {
+                Marshal.Copy(Pixels, 0, m_iptr, Pixels.Length);
+                return;
+            }
+
+            int rowLength = Math.Abs(m_bitmapData.Stride);
+            for (int y = 0; y < Height; y++)
+            {
+                Marshal.Copy(Pixels, y * rowLength, GetRowPointer(y), rowLength);
+            }
+        }
+
+        /// <summary>
+        /// Get the address of the specified row in the locked bitmap memory
+        /// </summary>
+        private IntPtr GetRowPointer(int y)
+        {
+            // Scan0 is the top row. A negative stride leads to lower addresses.
+            return new IntPtr(m_iptr.ToInt64() + (long)y * m_bitmapData.Stride);
         }
 
         /// <summary>
@@ -143,7 +190,7 @@
             int cCount = Depth / 8;
             
             // Get start index of the specified pixel
-            int i = y * m_bitmapData.Stride + x * cCount;
+            int i = y * Math.Abs(m_bitmapData.Stride) + x * cCount;
             
             // Only the array end is checked, so an x past Width reads from the next row.
             if (i > Pixels.Length  - cCount)
@@ -187,7 +234,7 @@
             int cCount = Depth / 8;
 
             // Get start index of the specified pixel
-            int i = (y * m_bitmapData.Stride) + x * cCount;
+            int i = (y * Math.Abs(m_bitmapData.Stride)) + x * cCount;
 
             // No bounds check here; an index past the array throws from the array access.
             if (Depth == 32) // For 32 bpp set Red, Green, Blue and Alpha
